Every time a frame is captured, the save dialog opens in the folder of the current video and preselects the first file type, even when the previous capture was saved somewhere else or as another type. Anyone capturing several frames into their own folder, or always as PNG, has to browse there and switch the type again for each capture. Within a session, the capture dialog should reopen in the folder and with the file type of the last successful save. It should fall back to the video's folder when that folder no longer exists. Nothing should be written to the settings file.

CaptureImage builds a SaveFileDialog from scratch on every call. It first sets InitialDirectory to Application.StartupPath. A few lines later it overwrites that with Path.GetDirectoryName(player.FilePath[0]), so the first assignment never has any effect. FilterIndex is never touched, which means the dialog always starts on the first entry of Resources.STRING_SAVE_DIALOG_FILTER. After the user picks a path, the method saves according to the upper-cased extension and returns the result straight out of the switch. Where the file went and which type was used are thrown away, so the next capture starts over from the video folder and the first filter.

The fix I want is memory within the session. I will add two private fields in the menu-control region: lastCaptureDirectory, starting as null, and lastCaptureFilterIndex, starting as 0. When the dialog is set up, a positive remembered index is copied to sfd.FilterIndex. If Directory.Exists(lastCaptureDirectory) holds, that folder becomes InitialDirectory. Otherwise the code keeps using the video's folder as it does now. The dead StartupPath assignment goes away, because the new branch covers every case and the old line was always overwritten anyway.

I also considered storing these values in Settings, so they would survive a restart. That would change what XmlParser writes in MainForm_FormClosing, and it would alter a stored format that saved data depends on. The request only asks about repeated captures in one session, so plain fields are enough. Another option is to remember the choice as soon as ShowDialog returns OK. But a save can fail, and it can also return false for an unknown extension. Remembering a folder the app could not write to, or a type it refuses, would be worse than the current behaviour. So the values are updated only when ImageProcess.SaveFile reports success.

That requirement means the switch has to change shape. Right now each case returns directly inside the try. I will have each case assign a local bool saved and break out, with the default case setting it to false. After the switch, a true result stores Path.GetDirectoryName(sfd.FileName) and sfd.FilterIndex, and then saved is returned. The finally block still disposes newImg on every path. If SaveFile throws, the exception propagates exactly as before, and nothing is remembered because the assignment is never reached. The comment above the switch stays accurate, and I will extend it to say that only successful saves are kept. The method summary also gets a sentence describing the new dialog behaviour.

Here is one example. A user captures a frame from a video and saves it as PNG in a separate pictures folder, and PNG is probably the second filter entry. Today, the next capture opens in the video's folder with FilterIndex 1 and the JPG type selected. With the change, it opens in the pictures folder with FilterIndex 2. Typing a bare name then gets the PNG extension from the selected filter, because AddExtension is true. The date-based default file name is generated as before.

There are some edge cases. If the remembered folder is deleted or is on a removed drive, Directory.Exists returns false and the dialog opens next to the video, as it does today. On the first capture, lastCaptureDirectory is null and Directory.Exists(null) is simply false, so the first run behaves exactly like the current code. A cancelled dialog returns before the switch and leaves both fields unchanged. The same is true for a save with an extension such as .gif, which still returns false without writing anything.

Nothing outside CaptureImage has to change. The public members used elsewhere, such as Panel_mediaPlayer, SetMediaPlayerMultiply, SetMediaPlayerViewPoint and the volume accessors, are untouched. Playback still resumes before the file is written, so the order of player.Play and the save stays as it is. DefaultExt stays ".jpg" as the fallback for filters that carry no extension.

A test should check three things. After a successful capture, the next dialog gets the saved folder and filter index. A failed or unknown-extension save leaves the previous values in place. Deleting the remembered folder makes the dialog fall back to the video folder. The dialog is modal, so such a test probably needs a way to drive or stub the dialog, and I still have to check how the existing UI test helpers handle that.

@@ -421,6 +421,11 @@
 
 		#region Functions for Menu Control
 
+		// Folder and filter entry of the last successful capture save. They are kept only for
+		// this session and are not written to the settings file.
+		private string lastCaptureDirectory = null;
+		private int lastCaptureFilterIndex = 0;
+
 		private enum ScreenState
 		{
 			ALL = 0,
@@ -515,7 +520,8 @@
 		/// <summary>
 		/// Pauses a playing video, grabs the frame, scales it to the panel, asks for a file name,
 		/// writes Exif date, GPS, speed and heading, resumes playback and saves. Returns false for
-		/// STOP or UNLOAD, a null frame, a cancelled dialog or an unknown extension.
+		/// STOP or UNLOAD, a null frame, a cancelled dialog or an unknown extension. After a
+		/// successful save the next dialog opens in the same folder with the same file type.
 		/// </summary>
 		bool CaptureImage()
 		{
@@ -550,13 +556,19 @@
 
 			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
-				sfd.InitialDirectory = Application.StartupPath;
 				sfd.Filter = Resources.STRING_SAVE_DIALOG_FILTER;
 				sfd.DefaultExt = ".jpg";
 				sfd.AddExtension = true;
 				sfd.OverwritePrompt = true;
-
-				sfd.InitialDirectory = Path.GetDirectoryName(player.FilePath[0]);
+				// The filter entry of the last save is offered again; 0 means nothing saved yet.
+				if (lastCaptureFilterIndex > 0) sfd.FilterIndex = lastCaptureFilterIndex;
+
+				// The folder of the last save is used while it still exists; otherwise the dialog
+				// opens next to the video.
+				if (Directory.Exists(lastCaptureDirectory))
+					sfd.InitialDirectory = lastCaptureDirectory;
+				else
+					sfd.InitialDirectory = Path.GetDirectoryName(player.FilePath[0]);
 				double cTime = trackBarPlayPosition.Value;
 				DateTime dts;
 				// For a file not in the list, the start time is taken as the last write time minus
@@ -669,18 +681,29 @@
 				{
 					// The extension is compared in upper case. Anything other than JPG, PNG or BMP
 					// returns false without writing, and the finally block disposes the bitmap on
-					// every path.
+					// every path. Only a successful save is remembered for the next dialog.
+					bool saved;
 					switch (System.IO.Path.GetExtension(sfd.FileName.ToUpper()))
 					{
 					case ".JPG":
-						return ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90);
+						saved = ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg, 90);
+						break;
 					case ".PNG":
-						return ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Png, 90);
+						saved = ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Png, 90);
+						break;
 					case ".BMP":
-						return ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90);
+						saved = ImageProcess.SaveFile(newImg, sfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp, 90);
+						break;
 					default:
-						return false;
+						saved = false;
+						break;
 					}
+					if (saved)
+					{
+						lastCaptureDirectory = Path.GetDirectoryName(sfd.FileName);
+						lastCaptureFilterIndex = sfd.FilterIndex;
+					}
+					return saved;
 				}
 				finally
 				{
